The two array conversions for consent records, one in each direction, spell out the same steps separately: the answer for a null array, the allocation of the result, and the walk over the elements. Only one of them explains that length, order and null elements are preserved, though both depend on it. Those rules should be stated once and hold for both directions, so that a later change cannot reach one and miss the other. Callers must notice nothing: same signatures, same results for null, empty and mixed arrays, and the per-object hook still runs as it does now.

The array overloads of ToServices88 and FromServices88 have the same body apart from the element types and the method called inside the loop. Each returns null for a null array, reads the length, allocates an output array of that length, fills it index by index through the single-object overload, and returns it. The remark that length and order are kept, and that a null element maps to null, stands only above the first loop. Someone reading the FromServices88 loop has to work out for themselves that the same promise applies there. Nothing is wrong with the results today; the weakness is that one rule lives in two bodies and is documented in one of them.

I want the rule in one private generic method, ConvertArray, which takes the source array and the conversion for one element. Each public overload then becomes a single return statement that says only which conversion it applies. The comment about length, order and null elements moves to the helper, where it covers both directions. The header comment describes how the array methods work, so it should mention the shared step too, while its statement that the null check and the hook run once per element remains correct.

For the walk itself I prefer System.Array.ConvertAll to moving the hand-written loop into the helper. It allocates an array of the same length and calls the delegate for each index in order, which is exactly what the loops do. It does not accept a null array, though: it throws ArgumentNullException, whereas both overloads return null today. Calling it directly from the two public methods would therefore mean repeating the null check in each, and that check is part of the duplication I want gone. The helper keeps the check in front of the library call. Merging the two public directions into one generic method would be no improvement, because their names and signatures are what other code probably relies on.

The point that needs care is that ToServices88 and FromServices88 are overloaded, with one version for a single object and one for an array, and I pass them by name as method groups. The compiler fixes TSource from the source argument first, so for ToServices88 it is CrmServices.ConsentInfo. It then resolves the method group against one argument of that type, which selects the single-object overload, and takes TTarget from its return type. The array overload does not accept a single ConsentInfo, so there is no ambiguity and no way to recurse into the array version. The reverse direction resolves the same way with the types swapped, and neither call needs explicit type arguments.

Take an input of three CRM records a, null, b passed to ToServices88. The present loop allocates three slots and stores the converted a, then null, then the converted b. With the helper, ConvertAll calls the same single-object overload on a, null and b in that order, and the result is again three elements with null in the middle. For a null array the present code returns null at its first check, and the helper returns null at its own check before ConvertAll is reached. An array of length zero gives an array of length zero both ways, and the element conversion is never called.

Failure behaviour stays the same as well. If the conversion of some element throws, for instance inside the CustomConverters hook, the exception leaves the loop today and leaves ConvertAll unwrapped afterwards, with no partial array returned in either case. The elements before the failing one have already been through the hook in both versions. The only added cost is a delegate and an indirect call per element, which is negligible beside copying a whole object.

A test should pin down, for each direction, that a null array gives null, that an empty array gives an empty one, and that a three-element array with null in the middle keeps its length, order and null. Giving the two non-null elements distinct ConsentPersonId values makes a swap visible. I would run the same cases in both directions, since the point of the work is that they share one rule. Compiling the file is itself a useful check that the method groups resolve to the single-object overloads.

@@ -2,8 +2,9 @@
  * Maps consent records between the CRM service model and the Services88 model in both directions,
  * for single objects and for arrays. Each single-object method copies the listed properties in an
  * object initializer, then hands the source and the filled output to a CustomConverters hook
- * before returning. The array methods delegate each element to the single-object method, so the
- * null check and the hook run once per element.
+ * before returning. The array methods share one private helper, which returns null for a null
+ * array and otherwise delegates each element to the single-object method, so the null check and
+ * the hook run once per element.
  */
 using Services88 = ZenreTix.Services88;
 using CrmServices = ZenreTix.CRM.Services;
@@ -33,33 +34,22 @@
     }
 
     public static Services88.ConsentInfo[] ToServices88(this CrmServices.ConsentInfo[] source) {
+        return ConvertArray(source, ToServices88);
+    }
+
+    public static CrmServices.ConsentInfo[] FromServices88(this Services88.ConsentInfo[] source) {
+        return ConvertArray(source, FromServices88);
+    }
+
+    // The output keeps the input's length and order. A null element maps to null, so three
+    // inputs with a null in the middle give three outputs with a null in the middle.
+    // Array.ConvertAll throws on a null array, so that case is answered before the call.
+    private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, System.Converter<TSource, TTarget> convert) {
         if (source == null) {
             return null;
         }
 
-        var length = source.Length;
-        var output = new Services88.ConsentInfo[length];
-        // The output keeps the input's length and order. A null element maps to null, so three
-        // inputs with a null in the middle give three outputs with a null in the middle.
-        for (int i = 0; i < length; i++) {
-            output[i] = ToServices88(source[i]);
-        }
-
-        return output;
-    }
-
-    public static CrmServices.ConsentInfo[] FromServices88(this Services88.ConsentInfo[] source) {
-        if (source == null) {
-            return null;
-        }
-
-        var length = source.Length;
-        var output = new CrmServices.ConsentInfo[length];
-        for (int i = 0; i < length; i++) {
-            output[i] = FromServices88(source[i]);
-        }
-
-        return output;
+        return System.Array.ConvertAll(source, convert);
     }
 
 }
